The serialized form of the wellness payload is tied to how our C# classes and properties happen to be spelled. Several of those spellings are plainly odd, StreeRating beside StressRatingDescription for example, and anyone who tidies one changes what goes over the wire. The build still passes while clients quietly lose the value. We want the element and key names of every contract here to be fixed independently of the C# identifiers, so a later rename cannot break clients. Today's payload must stay exactly the same, and existing code must compile untouched.

These classes have no branches or arithmetic, so there is no faulty condition to correct. The fault is in what they declare. Each class carries a bare DataContract attribute and each property a bare DataMember, and in that form the serializer takes the contract name from the class and the key from the property. The published format is therefore a side effect of C# spelling, and nothing at the property tells a maintainer that its name is also a promise to a client.

That would matter less if the names were tidy, but they invite correction. The chart row has SleepRating with SleepRatingDescription and FatigueRating with FatigueRatingDescription, then StreeRating with StressRatingDescription. The category classes write MetaSubCode with a capital C and MetaSubcodeDescription without one. RestingGHR is filled by the mobile code from a column called RESTINGHR, so that property looks like a slip too. Somebody will eventually clean one of these up.

Take a row whose StreeRating is "4". With the present declarations the JSON member is "StreeRating":"4". If the property is renamed to StressRating and its callers are renamed along with it, everything compiles, and the member becomes "StressRating":"4". A client that still looks for the old key finds nothing, and a data contract reader treats the missing optional member as unset, so the rating is null there with no exception. With the key stated explicitly, the same rename still yields "StreeRating":"4", and the client sees no difference.

The class names have the same weakness in XML. The Stresses member holds a list of Stress, and the data contract serializer names each item element after the element type's contract, so today each item is a Stress element because the class is called Stress. Renaming that class to something like StressLevel renames the items. Stating the contract name on the class keeps the items as Stress whatever the class is called, so I want to cover the types as well as the members.

The approach I choose is to give every DataContract and every DataMember in these seven classes an explicit Name equal to the identifier it has now. Name is the mechanism the serialization library offers for exactly this separation, it needs no new import, and it sits right beside the property it governs. The value is identical to the default, so the output is unchanged on the day this goes in, and only the outcome of a future rename differs.

I consider simply correcting the odd spellings and decide against it. Correcting a property without a fixed key changes the payload, which is the very failure I am trying to rule out. Correcting it with a fixed key would be safe on the wire but would still break the code that assigns these properties by their current names. Renaming can come later as its own decision; what it needs first is a format that does not move with it.

Using nameof for the values would look neat and would defeat the purpose, because an automated rename would carry the key along with the property. The names have to be string literals. I also leave out a shared set of constants for MetaSubCode, MetaSubcodeDescription and MetaDataTypeCode. They do recur in the four category classes, but a constant would put the key one step away from the property, and a single change to it would alter four contracts at once.

Folding Sleep, Fatigue, MuscleSoreNess and Stress into a common base class is another temptation, since their members are identical. It would reduce the number of literals, but it alters the type structure for a reason unrelated to the wire names, and it would still need the names fixed on the base. I keep the four classes shaped as they are.

Coverage has to be complete to be worth anything. If only the visibly odd names were fixed, a reader would reasonably assume that the rest were free to change, and a rename of PlayerCode or WorkLoadDate would cause the same silent loss. So the plainly spelled members get the same treatment, including Status and Message on WellnessRating and the integer TotalCount.

The main risk lies in the literals themselves. A slip in one would introduce the very break I want to prevent, so each must match its property character for character: RestingBPMAX and URINECOLOUR in capitals, SoreNessRating with its inner capital N, MetaSubcodeDescription with its small c. Two members of one class sharing a name would be worse still, because the serializer rejects such a contract when it first builds it. Within each class the identifiers are already distinct, so copying them faithfully cannot produce a duplicate.

Element order deserves a thought as well, because the XML form is order sensitive. None of these attributes sets Order, so members are sorted by their data member name. As the explicit names equal the implicit ones, the sorting comes out the same. It also means that fixing the name fixes the position: a property renamed from StreeRating could otherwise move relative to its neighbours, depending on the new name, as well as change its element.

One thing remains tied to C#. The default XML namespace of a contract is derived from the C# namespace, and I am not setting it, so moving these classes to another namespace would still change the XML. The need here concerns class and property names, and the comment at the top should state that limit plainly so nobody takes the protection to be wider than it is. That same comment currently says no DataMember sets a Name and that renaming a property changes the format; both statements become false and have to be rewritten to say that the literals are the contract.

For callers nothing moves. Property names, types and accessors stay as they are, so assignments such as those to PlayerCode, FatigueRating or Players compile and store the same values. The payload is probably produced by a data contract serializer, given the attributes, and it is worth checking that no path uses a serializer that ignores them, because such a path would gain no protection, though it would lose nothing either.

A test should pin the names as literal text and avoid deriving them from the types, or it would follow a rename and prove nothing. Serializing a WellnesByPlayer with every member filled and comparing its set of keys with a written list covers the row, and the same can be done for the other classes. An XML check that the items under Stresses are Stress elements covers the contract names. A round trip alone is too weak, since both sides would change together and it would still pass after a breaking rename.

@@ -2,9 +2,11 @@
  * Declares the data contracts for a wellness payload: WLMWellNess groups lists of teams, players,
  * four rating categories and per-player chart rows, and WellnessRating carries a status flag with
  * a message. Sleep, Fatigue, MuscleSoreNess and Stress each have the same three string members, so
- * the four categories are shaped alike and differ only by their type. No DataMember here sets a
- * Name, so each property name is its serialized key, and renaming a property changes the wire
- * format.
+ * the four categories are shaped alike and differ only by their type. Every DataContract and
+ * DataMember here sets its Name, and those literals, not the C# identifiers, are what is
+ * serialized. Keep them as they stand, odd spellings included, because changing one changes the
+ * wire format, and give each new member a Name of its own. The XML namespace is not set here and
+ * still follows the C# namespace.
  */
 namespace ALRILIX.AndroidDataContract
 {
@@ -16,80 +18,80 @@
     /// Each list is an auto-property that stays null until assigned, so code reading an instance
     /// must allow for a list that was never filled or was absent from the payload.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "WLMWellNess")]
     public  class WLMWellNess
     {
 
-        [DataMember]
+        [DataMember(Name = "Teams")]
         public  List<Team> Teams { get; set; }
-        [DataMember]
+        [DataMember(Name = "Players")]
         public  List<Player> Players { get; set; }
-        [DataMember]
+        [DataMember(Name = "Sleeps")]
         public  List<Sleep> Sleeps { get; set; }
-        [DataMember]
+        [DataMember(Name = "Fatigues")]
         public  List<Fatigue> Fatigues { get; set; }
-        [DataMember]
+        [DataMember(Name = "MuscleSoreNesses")]
         public  List<MuscleSoreNess> MuscleSoreNesses { get; set; }
-        [DataMember]
+        [DataMember(Name = "Stresses")]
         public  List<Stress> Stresses { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "WellnessChart")]
         public  List<WellnesByPlayer> WellnessChart { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Sleep")]
     public class Sleep
     {
-        [DataMember]
+        [DataMember(Name = "MetaSubCode")]
         public string MetaSubCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaSubcodeDescription")]
         public string MetaSubcodeDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaDataTypeCode")]
         public string MetaDataTypeCode { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Fatigue")]
     public class Fatigue
     {
-        [DataMember]
+        [DataMember(Name = "MetaSubCode")]
         public string MetaSubCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaSubcodeDescription")]
         public string MetaSubcodeDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaDataTypeCode")]
         public string MetaDataTypeCode { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "MuscleSoreNess")]
     public class MuscleSoreNess
     {
-        [DataMember]
+        [DataMember(Name = "MetaSubCode")]
         public string MetaSubCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaSubcodeDescription")]
         public string MetaSubcodeDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaDataTypeCode")]
         public string MetaDataTypeCode { get; set; }
     }
 
-    [DataContract]
+    [DataContract(Name = "Stress")]
     public class Stress
     {
-        [DataMember]
+        [DataMember(Name = "MetaSubCode")]
         public string MetaSubCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaSubcodeDescription")]
         public string MetaSubcodeDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "MetaDataTypeCode")]
         public string MetaDataTypeCode { get; set; }
     }
 
     /// <summary>
     /// Status reads false unless it is set, and Message stays null unless a text is assigned.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "WellnessRating")]
     public class WellnessRating
     {
-        [DataMember]
+        [DataMember(Name = "Status")]
         public bool Status { get; set; }
-        [DataMember]
+        [DataMember(Name = "Message")]
         public string Message { get; set; }
     }
 
@@ -98,53 +100,53 @@
     /// compares or sums values such as SleepHours or BodyWeight must parse them and handle empty or
     /// non-numeric strings itself.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "WellnesByPlayer")]
     public class WellnesByPlayer
     {
-        [DataMember]
+        [DataMember(Name = "ClientCode")]
         public string ClientCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "WorkLoadCode")]
         public string WorkLoadCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "WorkLoadDate")]
         public string WorkLoadDate { get; set; }
-        [DataMember]
+        [DataMember(Name = "PlayerCode")]
         public string PlayerCode { get; set; }
-        [DataMember]
+        [DataMember(Name = "PlayerName")]
         public string PlayerName { get; set; }
-        [DataMember]
+        [DataMember(Name = "SleepRating")]
         public string SleepRating { get; set; }
-        [DataMember]
+        [DataMember(Name = "SleepRatingDescription")]
         public string SleepRatingDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "SleepHours")]
         public string SleepHours { get; set; }
-        [DataMember]
+        [DataMember(Name = "BodyWeight")]
         public string BodyWeight { get; set; }
-        [DataMember]
+        [DataMember(Name = "Fat")]
         public string Fat { get; set; }
-        [DataMember]
+        [DataMember(Name = "RestingGHR")]
         public string RestingGHR { get; set; }
-        [DataMember]
+        [DataMember(Name = "RestingBPMAX")]
         public string RestingBPMAX { get; set; }
-        [DataMember]
+        [DataMember(Name = "RestingBPMIN")]
         public string RestingBPMIN { get; set; }
-        [DataMember]
+        [DataMember(Name = "URINECOLOUR")]
         public string URINECOLOUR { get; set; }
-        [DataMember]
+        [DataMember(Name = "FatigueRating")]
         public string FatigueRating { get; set; }
-        [DataMember]
+        [DataMember(Name = "FatigueRatingDescription")]
         public string FatigueRatingDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "SoreNessRating")]
         public string SoreNessRating { get; set; }
-        [DataMember]
+        [DataMember(Name = "SoreNessRatingDescription")]
         public string SoreNessRatingDescription { get; set; }
-        [DataMember]
+        [DataMember(Name = "StreeRating")]
         public string StreeRating { get; set; }
-        [DataMember]
+        [DataMember(Name = "StressRatingDescription")]
         public string StressRatingDescription { get; set; }
         /// <summary>
         /// The only numeric member of the row; it reads 0 when it is never set.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "TotalCount")]
         public int TotalCount { get; set; }
     }
 }
